The analytics data test checks only the daily grouping for engineering proposals, product quotes and project calculations. Only projects are also checked by week and month. Nothing checks the shape of the groups themselves. If one endpoint bucketed rows into the wrong week or month, listed a row in two groups, or returned groups that do not start on a day, Sunday or first-of-month boundary, the suite would still pass. I want every analytics endpoint held to the same day, week and month expectations, each row shown exactly once per period, and group start dates checked for all four endpoints.

The existing fact creates three projects, backdates two of them, and stores a proposal, a calculation and a product quote. It then reads `/api/analytics/data/projects` and checks where each project lands. "Spread Today" is checked in the daily group starting today, the weekly group starting on the preceding Sunday and the monthly group starting on the first. The other three endpoints get a single assertion each, against `daily` only. Any fault in their weekly or monthly bucketing therefore goes unnoticed. Those are the coarser periods, and the ones where an off-by-one on the week start or month start is most likely.

`Holds` asks only whether some group with the given start lists the item. It never asks whether the item also shows up in another group of the same period. Suppose a row is counted into both this week's group and last week's. `Holds` for this week still returns true, so the test passes even though the totals shown would be inflated. The same applies to "Spread Earlier": it is checked in one weekly and one monthly group and nowhere else.

I want a small counting helper next to `Holds` and `HoldsAnywhere`, plus an assertion helper for "created today". The counting helper, `Occurrences`, returns how many groups in one period list the item. The assertion helper, `AssertCreatedToday`, runs the three `Holds` checks for today's day, week and month. It also requires `Occurrences` to be exactly 1 in each of daily, weekly and monthly. The first fact's three inline today checks become one call to it. The three endpoint checks at the bottom become the same call, so every endpoint is held to the weekly and monthly expectation and not just the daily one. The comment explaining the Sunday week start moves into the helper, where the week arithmetic now lives. For "Spread Earlier", I add `Occurrences` equal to 1 for weekly and monthly beside the existing positive checks. The existing negative daily check stays exactly as it is.

I considered extending `Holds` to fail on duplicates. I decided against it: that would change what the existing `Assert.False` on the daily group means. A separate count keeps every current check word for word and only adds to it.

The second gap is structure. The first fact's asserts only make sense if groups start at midnight, weekly groups on a Sunday and monthly groups on the 1st. It compares `startDate` against `DateTime.Today`, `earlier.Date.AddDays(-(int)earlier.DayOfWeek)` and `new DateTime(year, month, 1)`. Nothing checks that every group honours this, and other endpoints are not checked at all. So I add a second fact. It stores one row of each kind under "Shape" names, then walks the four endpoints. For every period it requires a non-empty array: each endpoint has at least the row just stored, so today's group must exist. It requires every daily start to have a zero `TimeOfDay`, every weekly start to be a Sunday at midnight and every monthly start to be day 1 at midnight. It requires the start dates within a period to be distinct. Finally it runs `AssertCreatedToday` for that endpoint's "Shape" row, so the four endpoints are also checked on their own data and not only through the first fact.

The class runs in the shared portal collection, so other tests' rows are in the same responses. The shape checks deliberately span every group whatever stored it; they are invariants of the grouping, not counts. The row checks still look only for this test's own names, in line with the class summary. I extend that summary so it still describes what the class does once the shape fact exists.

Take a run on a Wednesday, with "Spread Today" correctly grouped. Today the test looks for a weekly group starting three days earlier, on the Sunday. Under the new helper it also counts weekly groups listing the project and expects 1. If the endpoint also slipped the row into the previous week, the count would be 2 and the test would fail, where the current `Holds` returns true. For "Spread Earlier", 45 days back at 9:00, the week start is `earlier.Date` minus its `DayOfWeek`. If the quote endpoint opened its weekly groups on Mondays, the new fact would see a `DayOfWeek.Monday` start and fail. Today nothing reads quote weekly groups at all.

One edge is midnight. Like the existing test, `AssertCreatedToday` reads `DateTime.Today` after the rows are stored. A run that straddles midnight could mismatch, the same exposure the current asserts already have, so I do not add handling for it. Comparison uses `DateTime` equality, which ignores `Kind`, as the current `Holds` already relies on. The distinct-start check builds a list and compares its count with the count of its distinct values, so repeated starts fail plainly.

The proposal in the new fact uses its own email and names, so it cannot collide with the "Spread" proposal. The quote reuses the state id the first fact already posts successfully. Nothing outside the test class changes. Both helpers are private and static, like the existing ones.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shares the collection factory, so each check looks for this test's own project names rather
-    /// than counting rows.
+    /// than counting rows, and shape checks hold for every group whatever other tests stored.
     /// </summary>
     [Collection(PortalCollection.Name)]
     public class AnalyticsDataTests
@@ -42,6 +42,33 @@
                 .Any(g => g.GetProperty("list").EnumerateArray().Any(item => item.GetProperty(property).GetString() == value)));
         }
 
+        /// <summary>
+        /// Number of groups in one period that list the item. A row belongs to a single day, week
+        /// and month, so this is never more than one.
+        /// </summary>
+        private static int Occurrences(JsonElement groups, string property, string value)
+        {
+            return groups.EnumerateArray().Count(g => g.GetProperty("list").EnumerateArray().Any(item => item.GetProperty(property).GetString() == value));
+        }
+
+        /// <summary>
+        /// Asserts that a row created today is listed exactly once per period, in the groups
+        /// starting on today's day, week and month.
+        /// </summary>
+        private static void AssertCreatedToday(JsonElement spread, string property, string value)
+        {
+            var today = DateTime.Today;
+            Assert.True(Holds(spread.GetProperty("daily"), today, property, value));
+            // Weeks start on Sunday because DayOfWeek counts Sunday as 0. For a Wednesday (3) the
+            // group starts three days earlier.
+            Assert.True(Holds(spread.GetProperty("weekly"), today.AddDays(-(int)today.DayOfWeek), property, value));
+            Assert.True(Holds(spread.GetProperty("monthly"), new DateTime(today.Year, today.Month, 1), property, value));
+            foreach (var period in new[] { "daily", "weekly", "monthly" })
+            {
+                Assert.Equal(1, Occurrences(spread.GetProperty(period), property, value));
+            }
+        }
+
         [Fact]
         public async Task RowsAreGroupedByDayWeekAndMonthOfCreation()
         {
@@ -64,19 +91,42 @@
 
             var spread = await admin.GetJson("/api/analytics/data/projects");
 
-            var today = DateTime.Today;
-            Assert.True(Holds(spread.GetProperty("daily"), today, "projectName", "Spread Today"));
-            // Weeks start on Sunday because DayOfWeek counts Sunday as 0. For a Wednesday (3) the
-            // group starts three days earlier.
-            Assert.True(Holds(spread.GetProperty("weekly"), today.AddDays(-(int)today.DayOfWeek), "projectName", "Spread Today"));
-            Assert.True(Holds(spread.GetProperty("monthly"), new DateTime(today.Year, today.Month, 1), "projectName", "Spread Today"));
+            AssertCreatedToday(spread, "projectName", "Spread Today");
             Assert.False(Holds(spread.GetProperty("daily"), earlier.Date, "projectName", "Spread Earlier"));
             Assert.True(Holds(spread.GetProperty("weekly"), earlier.Date.AddDays(-(int)earlier.DayOfWeek), "projectName", "Spread Earlier"));
             Assert.True(Holds(spread.GetProperty("monthly"), new DateTime(earlier.Year, earlier.Month, 1), "projectName", "Spread Earlier"));
+            Assert.Equal(1, Occurrences(spread.GetProperty("weekly"), "projectName", "Spread Earlier"));
+            Assert.Equal(1, Occurrences(spread.GetProperty("monthly"), "projectName", "Spread Earlier"));
             Assert.False(HoldsAnywhere(spread, "projectName", "Spread Last Year"));
-            Assert.True(Holds((await admin.GetJson("/api/analytics/data/engineering-proposals")).GetProperty("daily"), today, "projectName", "Spread Proposal"));
-            Assert.True(Holds((await admin.GetJson("/api/analytics/data/product-quotes")).GetProperty("daily"), today, "projectName", "Spread Quote"));
-            Assert.True(Holds((await admin.GetJson("/api/analytics/data/project-calculations")).GetProperty("daily"), today, "projectName", "Spread Calculation"));
+            AssertCreatedToday(await admin.GetJson("/api/analytics/data/engineering-proposals"), "projectName", "Spread Proposal");
+            AssertCreatedToday(await admin.GetJson("/api/analytics/data/product-quotes"), "projectName", "Spread Quote");
+            AssertCreatedToday(await admin.GetJson("/api/analytics/data/project-calculations"), "projectName", "Spread Calculation");
+        }
+
+        [Fact]
+        public async Task GroupsStartOnDayWeekAndMonthBoundaries()
+        {
+            var admin = await _factory.SignedInClient();
+            (await admin.PostJson("/api/projects", new { email = "project@shape.test", projectName = "Shape Project" })).EnsureSuccessStatusCode();
+            await Portal.Store(_factory, EngineeringProposal.ForNewUser("Ed", "Shape", "ed@shape.test", "Ed Co", "Shape Proposal", null, null, null, new PanelSpecification[0], DateTime.Today, null, null, null, 1000, new TelroriaFile[0], null));
+            await Portal.StoreCalculation(_factory, "Shape Calculation");
+            (await admin.PostJson("/api/product-quotes", new { email = "quote@shape.test", projectName = "Shape Quote", stateId = 14, productSpecifications = new object[0] })).EnsureSuccessStatusCode();
+
+            foreach (var (endpoint, name) in new[] { ("projects", "Shape Project"), ("engineering-proposals", "Shape Proposal"), ("product-quotes", "Shape Quote"), ("project-calculations", "Shape Calculation") })
+            {
+                var spread = await admin.GetJson("/api/analytics/data/" + endpoint);
+                foreach (var period in new[] { "daily", "weekly", "monthly" })
+                {
+                    // Each endpoint holds at least the row stored above, so no period is empty.
+                    var starts = spread.GetProperty(period).EnumerateArray().Select(g => g.GetProperty("startDate").GetDateTime()).ToList();
+                    Assert.NotEmpty(starts);
+                    Assert.Equal(starts.Count, starts.Distinct().Count());
+                    Assert.All(starts, start => Assert.Equal(TimeSpan.Zero, start.TimeOfDay));
+                }
+                Assert.All(spread.GetProperty("weekly").EnumerateArray(), g => Assert.Equal(DayOfWeek.Sunday, g.GetProperty("startDate").GetDateTime().DayOfWeek));
+                Assert.All(spread.GetProperty("monthly").EnumerateArray(), g => Assert.Equal(1, g.GetProperty("startDate").GetDateTime().Day));
+                AssertCreatedToday(spread, "projectName", name);
+            }
         }
     }
 }
